The layout check before opening a HUD mapping only covers the 256-byte header struct, the struct sizes and the maximum frame width. The rest of the 4800-byte control area is guarded only by arithmetic in comments: the loading-input word, both message rings, the key-configuration records, the quick-chat slots and the start of the first pixel buffer. Resizing a ring or a record can make blocks overlap, and nothing fails. The maximum frame height is not checked either. The check should also cover these block boundaries, and any failure should say which block is out of place.

Today ValidateLayout is one long condition. It compares Marshal.SizeOf and Marshal.OffsetOf results for GameHudHeaderV1, GameHudHitRegionV1 and GameHudMessageV1 against the offset constants. Its last term checks that MaximumFrameWidth equals ceil(AtlasLogicalWidth × MaximumRasterScale). If any term fails, it throws one InvalidOperationException with a single generic message. Everything after byte 256 is laid out only in doc comments: the table ends at 768, the rings span 1024–1536 and 2048–3072, the key records end at 3248 and 3296, and the quick-chat snapshot ends at 4800. The LoadingInputStateOffset comment even says outright that ValidateLayout does not cover it. The documented relation for MaximumFrameHeight (720 × 2.5 = 1800) is not checked at all, although the frame comment claims the width relation is enforced.

These control-area relations come from plain constants, not marshalled structs. If someone bumps EventRingCapacity from 32 to 40, the event ring ends at 2048 + 40 × 32 = 3328. That runs over the key-configuration block at 3072 and the whole quick-chat header. With the current lines nothing notices, and the client and native side would read each other's words as ring messages. The shared-memory wrapper calls GameHudProtocolV1.ValidateLayout() before it builds the mapping name, so that call is the natural place to catch this.

I want a second, separate step that runs after the existing header check and verifies that each block meets its neighbour. I considered folding these terms into the existing giant condition. That would keep one message for every cause, though, and the header message "does not match the native contract" would be misleading for a purely internal overlap. A small private method that checks each boundary in turn, plus a helper that throws with a description of the failing block, gives readable failures. It also leaves the existing header message and its behaviour untouched. The helper takes a bool and a short description and throws an InvalidOperationException of the same type, so anything catching the current exception still catches these.

The boundaries I check follow the comments exactly. The hit-region end, HitRegionOffset + HitRegionCapacity × HitRegionSize, must not pass LoadingInputStateOffset. The loading-input value is not in any struct here, so I treat it as at least one 32-bit word that has to fit before CommandRingOffset. The command ring end must not pass EventRingOffset. The event ring must end exactly at KeyConfigOffset, as the comment states. KeyConfigSequenceOffset must equal KeyConfigOffset. The normal records from KeyConfigNormalOffset must end at KeyConfigCustomOffset, and the custom records must end at QuickChatOffset. The quick-chat slots from QuickChatSlotsOffset must fit inside the snapshot, and the snapshot must end at HeaderSize, which must equal Buffer0Offset.

I use exact equality only where the comments promise that blocks are adjacent. I use less-or-equal where the current values leave a gap: 1536 to 2048 after the command ring, and 4768 to 4800 after the slots. That way a harmless shrink does not fail.

With the current constants every check passes. The hit table ends at 768 and the loading word ends at 772, both within 1024. The command ring ends at 1536, not past 2048. The event ring ends at 3072, which equals KeyConfigOffset. The records give 3104 + 144 = 3248 and 3248 + 48 = 3296. The slots give 3328 + 1440 = 4768, within 3296 + 1504 = 4800, and that equals HeaderSize and Buffer0Offset. The new height term gives ceil(720 × 2.5) = 1800, which equals MaximumFrameHeight. So existing callers see no change. In the example where EventRingCapacity is 40, the current code passes silently. The new code throws "Game HUD shared-memory control area is inconsistent: event ring does not end at the key-configuration block."

The height relation goes into the existing condition next to the width term rather than into the new step. Both compare frame bounds against the atlas, and both then throw the existing message. I rewrite the comment above that throw so it describes both terms with their values: ceil(3775.0) = 3775 and ceil(1800.0) = 1800. I also change the frame comment from "the width relation" to both relations.

Several comments become false and need mending. The file header must now say the control-area blocks are checked too. The ValidateLayout summary gets a sentence about the follow-up block check. The LoadingInputStateOffset comment must say that the struct checks still skip it, while the control-area step now requires it to fit between the hit-region table and the command ring.

All new expressions are compile-time constants apart from the bool passed into the helper, so there are no runtime costs worth mentioning and no compiler warnings about unreachable code. sizeof(uint) is allowed in safe code as a constant. Buffer0Offset is a long, and comparing it with the int HeaderSize promotes cleanly. No public name changes, no offset value moves and nothing in the shared format changes. Only new failure paths appear.

A test should call ValidateLayout and expect no exception with the shipped constants. Because the constants are const, negative cases cannot be produced at runtime from outside. So the useful pins are arithmetic assertions in the test itself: each block end computed from the public constants equals or does not pass the next block's offset, as the new step requires. MaximumFrameHeight should also equal the ceiling of the atlas height times the raster scale. That keeps the test and the runtime check reading from the same numbers.

@@ -4,8 +4,9 @@
  * table, command and event rings of 32-byte messages, a key-configuration block and a quick-chat
  * block. Pixel buffers start after that. Every offset here is an absolute byte position from the
  * start of the mapping. ValidateLayout compares the marshalled sizes and field offsets of the
- * header, hit-region and message structs with these constants and throws on any mismatch, so it
- * belongs before the first access to a mapping.
+ * header, hit-region and message structs with these constants, checks that the control-area
+ * blocks follow one another without overlap, and throws on any mismatch, so it belongs before
+ * the first access to a mapping.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,8 +47,8 @@
     public const double MaximumRasterScale = 2.5;
     /// <summary>
     /// The minimum frame equals the atlas at raster scale 1.0, and the maximum is the atlas at
-    /// MaximumRasterScale: 1510 × 2.5 = 3775 by 720 × 2.5 = 1800, with the width relation enforced
-    /// by ValidateLayout.
+    /// MaximumRasterScale: 1510 × 2.5 = 3775 by 720 × 2.5 = 1800, with both relations enforced by
+    /// ValidateLayout.
     /// </summary>
     public const int MinimumFrameWidth = 1510;
     public const int MinimumFrameHeight = 720;
@@ -197,7 +198,8 @@
     public const int RenderTimingFlagsOffset = 0xFC;
     /// <summary>
     /// This offset lies outside GameHudHeaderV1, right after the hit-region table (256 + 16 × 32 =
-    /// 768), so ValidateLayout does not cover it.
+    /// 768), so the struct checks in ValidateLayout do not cover it; the control-area check only
+    /// requires a word here to fit between the end of the hit-region table and CommandRingOffset.
     /// </summary>
     public const int LoadingInputStateOffset = 768;
 
@@ -211,7 +213,8 @@
     /// <summary>
     /// Marshal.SizeOf and Marshal.OffsetOf report the unmanaged, marshalled layout, which is what
     /// the native side sees, so a reordered field or a changed field type in the structs surfaces
-    /// here instead of as misread bytes.
+    /// here instead of as misread bytes. The blocks beyond the header struct are checked afterwards,
+    /// with an error that names the block out of place.
     /// </summary>
     public static void ValidateLayout()
     {
@@ -264,12 +267,53 @@
             || Marshal.OffsetOf<GameHudHeaderV1>(nameof(GameHudHeaderV1.RenderTimingMaxSwapPolicyUs)).ToInt32() != RenderTimingMaxSwapPolicyUsOffset
             || Marshal.OffsetOf<GameHudHeaderV1>(nameof(GameHudHeaderV1.RenderTimingFlags)).ToInt32() != RenderTimingFlagsOffset
             || Marshal.SizeOf<GameHudHeaderV1>() > HitRegionOffset
-            || MaximumFrameWidth != (int)Math.Ceiling(AtlasLogicalWidth * MaximumRasterScale))
+            || MaximumFrameWidth != (int)Math.Ceiling(AtlasLogicalWidth * MaximumRasterScale)
+            || MaximumFrameHeight != (int)Math.Ceiling(AtlasLogicalHeight * MaximumRasterScale))
         {
-            // The method also throws when MaximumFrameWidth differs from ceil(AtlasLogicalWidth ×
-            // MaximumRasterScale), which is ceil(3775.0) = 3775, so changing the atlas width or
-            // the raster scale alone fails here.
+            // The method also throws when MaximumFrameWidth or MaximumFrameHeight differs from the
+            // atlas size times MaximumRasterScale, rounded up: ceil(3775.0) = 3775 and
+            // ceil(1800.0) = 1800, so changing the atlas size or the raster scale alone fails here.
             throw new InvalidOperationException("Game HUD shared-memory layout does not match the native contract.");
+        }
+
+        ValidateControlArea();
+    }
+
+    /// <summary>
+    /// Checks that the blocks of the control area follow one another as the offset constants
+    /// describe, so a resized ring, record or slot cannot silently overlap its neighbour. Each
+    /// failure names the block that no longer fits.
+    /// </summary>
+    private static void ValidateControlArea()
+    {
+        int hitRegionEnd = HitRegionOffset + (HitRegionCapacity * HitRegionSize);
+        RequireControlArea(
+            hitRegionEnd <= LoadingInputStateOffset && LoadingInputStateOffset + sizeof(uint) <= CommandRingOffset,
+            "loading input state must sit between the hit-region table and the command ring");
+        RequireControlArea(
+            CommandRingOffset + (CommandRingCapacity * MessageSize) <= EventRingOffset,
+            "command ring overlaps the event ring");
+        RequireControlArea(
+            EventRingOffset + (EventRingCapacity * MessageSize) == KeyConfigOffset,
+            "event ring does not end at the key-configuration block");
+        RequireControlArea(
+            KeyConfigSequenceOffset == KeyConfigOffset
+            && KeyConfigNormalOffset + (NormalKeyCount * NormalKeyRecordSize) == KeyConfigCustomOffset
+            && KeyConfigCustomOffset + (CustomKeyCount * CustomKeyRecordSize) == QuickChatOffset,
+            "key-configuration records do not end at the quick-chat block");
+        RequireControlArea(
+            QuickChatSlotsOffset + (QuickChatSlotCount * QuickChatSlotSize) <= QuickChatOffset + QuickChatSnapshotSize,
+            "quick-chat slots exceed the quick-chat snapshot");
+        RequireControlArea(
+            QuickChatOffset + QuickChatSnapshotSize == HeaderSize && Buffer0Offset == HeaderSize,
+            "quick-chat snapshot does not end where the first pixel buffer begins");
+    }
+
+    private static void RequireControlArea(bool holds, string problem)
+    {
+        if (!holds)
+        {
+            throw new InvalidOperationException($"Game HUD shared-memory control area is inconsistent: {problem}.");
         }
     }
 }
